The achievements window always opens on the daily targets tab. A player who was browsing achievements, closes the window and opens it again lands back on the daily list. They have to switch tabs by hand, and then wait for the achievement rows to be rebuilt one card at a time. Reopening should return to the tab that was last shown. If the achievement feature is not available, the window should still fall back to the daily tab. Some screens may prefer the old behaviour, so it should stay available as an option.

Today Open blurs the background, springs the scroll view into place and then hard-codes the default state. It sets everydayTabButton.IsChecked to true and calls OnEverydayTabChange directly. So the last tab the player looked at does not matter: every open rebuilds the target list. The mediator is reached as a singleton through SingletonObject<AchieveMediator>.GetInst(), both when the home screen opens it and when a target card closes it. Its fields therefore outlive a Close, and that makes it a natural place to keep the tab across sessions.

The two tab handlers already mark the moment a tab really becomes the shown one. OnEverydayTabChange sets scrollView.tabType to Target and rebuilds. OnAchieveTabChange first asks OpenManager.CheckOpen(20320, ...). On failure it checks the daily button and returns without rebuilding. Only on success does it set tabType to Achieve and rebuild. Recording the remembered tab inside these handlers ties it to what was actually built, not to what a toggle happened to report.

I considered reading scrollView.tabType at the next Open instead of keeping a separate field, since Close never resets it. It has a flaw, though. If the achieve check fails, the handler returns before touching tabType. A stale Achieve value from an earlier session would then survive, and Open could not tell whether the restore worked. A dedicated private field, m_lastTabType, avoids this. The failure branch can set it back to Target, and then the field always names the tab whose rows are on screen. That is also the truthful answer after a failed check, because the daily button is what ends up checked.

For the option I follow the style of MaxShowNum, a public field with a default. I'll name it RememberLastTab and default it to true, since returning to the last tab is the behaviour being asked for. A caller that wants the old fixed behaviour sets it to false. Then Open takes exactly the path it takes today: check the daily button and call OnEverydayTabChange. m_lastTabType starts as Target, so the very first open of a session is unchanged either way.

In Open, the restore branch runs only when the option is on and the remembered tab is Achieve. It mirrors the existing pattern: set achieveTabButton.IsChecked to true, then call OnAchieveTabChange(achieveTabButton, true) explicitly. After the call, Open reads m_lastTabType again. If it is still Achieve, the handler passed the feature check and rebuilt the achievement rows. If the failure branch reset it to Target, nothing was built. Close has already cleared achieveComponents, tagetComponents and the container, so Open must still build the daily tab. It does that with the same two lines it runs today. The window is therefore never left empty.

OnAchieveTabChange repeats the SpringPanel.Begin call and sets scrollView.enabled to false. Open has done both just before, so calling that handler from Open is harmless. Open then sets BarAlpha and onDragFinished at the end, whichever tab was picked. UpdateAchieveComponent bails out when IsOpen is false. Open calls base.Open() first, so the rebuild should go ahead on either path, exactly as the daily path does today.

Take an example. The player opens the window, switches to achievements, and the check passes. m_lastTabType becomes Achieve and AchieveTab builds the window of rows around the first entry with uiFlag 1. The player closes and reopens. Under the present lines, the daily tab is checked, tabType is Target and the regrouped target list is built from scratch. Under the new lines, the achieve toggle is checked, tabType is Achieve and the achievement rows are built again. m_centerIndex keeps its value as before when no entry has flag 1. With RememberLastTab false, the same sequence reopens on the daily tab, as today.

A second example covers the fallback. The remembered tab is Achieve, but CheckOpen(20320, ...) now returns false. The handler checks the daily button, sets m_lastTabType to Target and returns. Open sees that the restore failed, calls OnEverydayTabChange, and the daily rows are built. The next open starts from Target and never attempts the achieve tab. Whether CheckOpen shows anything to the player when it fails probably depends on its third argument. Open passes the same false that a click does, so the restore is no noisier than a click.

Some comments become wrong and need fixing. The file header says Open selects the daily tab. It now does so only when nothing else is remembered, or when the option is off. The failure-branch comment in OnAchieveTabChange should also say that the daily tab becomes the remembered one. The documentation of OnEverydayTabChange is still accurate. I don't touch Close: the remembered tab must survive it, and nothing it clears is related. Names that other classes use stay as they are: AchieveDynamic, m_bAwollGet, Open and Close.

A test should pin down four cases. First, an open after a successful switch to achievements rebuilds with tabType Achieve. Second, the same sequence with RememberLastTab false ends on Target. Third, a failed feature check during restore still produces daily rows and leaves Target remembered. Fourth, a session that only ever saw the daily tab behaves exactly as before, including the very first open.

@@ -1,7 +1,8 @@
 /*
  * Runs the achievements window, which has two tabs, daily targets and achievements, and builds
  * their rows one at a time. AddEvent finds the UI elements and sets up a clipped vertical scroll
- * view. Open blurs the background and selects the daily tab. A tab change sets scrollView.tabType
+ * view. Open blurs the background and selects the daily tab, or the achieve tab when
+ * RememberLastTab is on and that tab was the last one shown. A tab change sets scrollView.tabType
  * and calls UpdateAchieveComponent, which clears the old rows, prepares either the regrouped
  * target list or a window of achievements, and arms m_bCreatCard. Update then creates one card,
  * and a callback after m_delayTime advances currentIndex and arms it again; after the last card,
@@ -28,6 +29,16 @@
     /// window-start arithmetic.
     /// </summary>
     public int MaxShowNum = 7;
+    /// <summary>
+    /// When true, Open selects the tab that was last shown instead of always the daily tab.
+    /// Set it to false to keep the window opening on the daily targets.
+    /// </summary>
+    public bool RememberLastTab = true;
+    /// <summary>
+    /// Tab whose rows were last rebuilt by a tab handler; kept across Close so the next Open can
+    /// return to it. A failed achieve feature check sets it back to Target.
+    /// </summary>
+    private AchieveScorllView.AchieveTabType m_lastTabType = AchieveScorllView.AchieveTabType.Target;
     private CCheckbox achieveTabButton;
     private CCheckbox everydayTabButton;
     private AchieveScorllView scrollView;
@@ -131,8 +142,22 @@
         SingletonObject<ImageEffectManager>.GetInst().CreateImageEffect(imageCamera, eImageEffect.FastBlur, 8);
         SingletonObject<ImageEffectManager>.GetInst().SetFastBlurParam(1, 3.0f, 0.25f);
         // 默认状态
-        everydayTabButton.IsChecked = true;
-        OnEverydayTabChange(everydayTabButton, true);
+        // With RememberLastTab on, the achieve tab is restored when it was the last one shown and
+        // its feature check still passes; otherwise the daily tab is selected as before.
+        bool restoredAchieve = false;
+        if (RememberLastTab && m_lastTabType == AchieveScorllView.AchieveTabType.Achieve)
+        {
+            achieveTabButton.IsChecked = true;
+            OnAchieveTabChange(achieveTabButton, true);
+            // The handler resets m_lastTabType to Target when the feature check fails and builds
+            // nothing, so the daily tab must still be built below.
+            restoredAchieve = m_lastTabType == AchieveScorllView.AchieveTabType.Achieve;
+        }
+        if (!restoredAchieve)
+        {
+            everydayTabButton.IsChecked = true;
+            OnEverydayTabChange(everydayTabButton, true);
+        }
         // 初始化进度条
         if (scrollView != null)
         {
@@ -734,17 +759,19 @@
         if (state)
         {
             #region 成就系统开启
-            // If the feature check fails, the daily tab is checked instead and this handler
-            // rebuilds nothing.
+            // If the feature check fails, the daily tab is checked instead, it becomes the
+            // remembered tab, and this handler rebuilds nothing.
             if (!SingletonObject<OpenManager>.GetInst().CheckOpen(20320, tabButton, false))
             {
                 everydayTabButton.IsChecked = true;
+                m_lastTabType = AchieveScorllView.AchieveTabType.Target;
                 return;
             }
             #endregion
             // tabType must be set before the rebuild, because Update and OnDelayCreatCallBack
             // switch on it.
             scrollView.tabType = AchieveScorllView.AchieveTabType.Achieve;
+            m_lastTabType = AchieveScorllView.AchieveTabType.Achieve;
 
             SpringPanel.Begin(scrollView.transform.gameObject, new Vector3(77, Mathf.Abs((achieveDynamic.ElementObj.transform.localPosition.y * 2)) - m_Spacing, 0), 50f);
             scrollView.enabled = false;
@@ -765,6 +792,7 @@
         if (state)
         {
             scrollView.tabType = AchieveScorllView.AchieveTabType.Target;
+            m_lastTabType = AchieveScorllView.AchieveTabType.Target;
             SpringPanel.Begin(scrollView.transform.gameObject, new Vector3(77, Mathf.Abs((achieveDynamic.ElementObj.transform.localPosition.y * 2)) - m_Spacing, 0), 50f);
             OnRepositionFinish();
             UpdateAchieveComponent();
